Several checks in the device memory tests are weaker than their own comments claim, so real regressions could slip through. The empty-write SSDP test says the file must stay unchanged, but it only reads it back, and a file cut down to its first line would read back the same. The write-before-lookup password test reads through the instance that did the writing and never checks that the deleted entry is gone. The device round-trip ignores the second device's name and address. The tests should pin what their comments promise.

The password tests write through one `Password` instance and read through others, and the SSDP tests do the same with `SSDPDbs`. Their comments describe the behaviour they guard, but several assertions stop short of it. That is the weakness to fix: with these tests, the bugs they were written to catch could come back without any test failing.

The clearest case is `SsdpDbs_KeepsTheOldFileOnEmptyWriteAndStopsAtABadLine`. The file starts as "A,127.0.0.2\nB,127.0.0.3,maybe\nC,127.0.0.4,True\n". The comment says an empty write leaves it unchanged, but the only checks come from `read()`, which stops at the line holding maybe. Under the present lines, a write that truncates the file to "A,127.0.0.2\n", or rewrites it with only what a reader accepts, still gives one device named A with the flag false, so the test passes. Only a direct comparison of the file text can tell these apart. I keep the text in a local constant, write it, call `write` with the empty list, and assert that `File.ReadAllText` returns exactly the same string. The existing read assertions stay as they are, after it. Comparing the raw text is safe because the test wrote that text itself with `File.WriteAllText` and nothing else touches the file in between.

`Password_AWriteBeforeAnyLookupKeepsTheSavedOnes` guards against a fresh instance overwriting entries it has not loaded yet. It checks this through `password.getPassword("CALVATO_65S_0001")`, on the same instance that just wrote. If an instance holds entries in memory separately from what reaches the file, that check can pass while the file has lost 0001. I add a fresh instance right after the write and require it to return "11111111" for 0001 and "22222222" for 0002. That pins both that nothing was lost and that the new entry was stored.

The second half of the same test deletes 0002 through an instance that has done no lookup, and today it only confirms that 0001 survives. A delete that did nothing would pass. I read back through one fresh instance and assert both that 0001 is still "11111111" and that 0002 now gives "". The first test already relies on `getPassword` giving "" for a missing name, so this expectation matches behaviour the file already assumes.

In `Password_IsRememberedAcrossInstancesUntilDeleted`, `saved.getPassword("CALVATO_65S_0042")` is called only so that `delete` runs on an instance that has read the file, and its result is thrown away. Wrapping it in `Assert.Equal("12345678", ...)` costs nothing and makes sure the instance really loaded the entry. Otherwise the later delete check would not be testing the case the comment describes. I adjust the comment to say the lookup must find the name.

`SsdpDbs_GivesBackTheDevicesWritten` checks the count and the first device fully, but for the second it checks only the flag. A reader that mixed up names or addresses between lines would still give two devices with the second flag false. Asserting "CALVATO_65S_2" and "127.0.0.3" for `devices[1]` closes that gap. The test already assumes file order is kept, since it indexes `devices[0]` as the first device written.

I considered other options the file suggests: building the paths with `Path.Combine`, or adding new scenarios such as a second SSDP write replacing the first. The paths work as they are, since the base directory ends with a separator. New scenarios would assert behaviour the file does not describe, whereas every assertion here follows from something a comment already states. No existing check is removed or loosened, and the cleanup through `Dispose` stays the same, so each test still starts and ends with neither file present.

Edge cases: calling `getPassword` twice on one instance, for 0001 and then 0002, should be harmless because a lookup is a read, and the first test already mixes a lookup with a later `delete` on one instance. The file comparison uses the exact string the test wrote, so line endings cannot differ unless `write` rewrites the file, and that is the case the test is meant to catch. Reading must not change the file either, but I leave that unasserted because nothing here states it.

@@ -40,9 +40,9 @@
             Assert.Equal("12345678", new Password().getPassword("CALVATO_65S_0042"));
 
             Password saved = new Password();
-            // saved looks the name up before deleting, so delete runs on an instance that has
-            // already read the file.
-            saved.getPassword("CALVATO_65S_0042");
+            // saved looks the name up, and must find it, before deleting, so delete runs on an
+            // instance that has already read the file.
+            Assert.Equal("12345678", saved.getPassword("CALVATO_65S_0042"));
             saved.delete("CALVATO_65S_0042,12345678");
             Assert.Equal("", new Password().getPassword("CALVATO_65S_0042"));
         }
@@ -56,12 +56,19 @@
             // by the earlier instance to survive this write.
             password.write("CALVATO_65S_0002,22222222");
             Assert.Equal("11111111", password.getPassword("CALVATO_65S_0001"));
+            // The writing instance may still hold the old entry in memory, so the file itself is
+            // checked through a fresh instance, which has to find both entries.
+            Password reread = new Password();
+            Assert.Equal("11111111", reread.getPassword("CALVATO_65S_0001"));
+            Assert.Equal("22222222", reread.getPassword("CALVATO_65S_0002"));
 
             Password other = new Password();
             // other deletes without any lookup first. A fresh instance must still find the first
-            // entry.
+            // entry and must no longer find the deleted one.
             other.delete("CALVATO_65S_0002,22222222");
-            Assert.Equal("11111111", new Password().getPassword("CALVATO_65S_0001"));
+            Password afterDelete = new Password();
+            Assert.Equal("11111111", afterDelete.getPassword("CALVATO_65S_0001"));
+            Assert.Equal("", afterDelete.getPassword("CALVATO_65S_0002"));
         }
 
         [Fact]
@@ -79,6 +86,8 @@
             Assert.Equal("CALVATO_65S_1", devices[0].name);
             Assert.Equal("127.0.0.2", devices[0].ip);
             Assert.True(devices[0].isSupportTcpSearch);
+            Assert.Equal("CALVATO_65S_2", devices[1].name);
+            Assert.Equal("127.0.0.3", devices[1].ip);
             Assert.False(devices[1].isSupportTcpSearch);
         }
 
@@ -87,11 +96,16 @@
         {
             // Line A has no third field, line B has a third field that is neither True nor False,
             // and line C has a valid one.
-            File.WriteAllText(ssdpFile, "A,127.0.0.2\nB,127.0.0.3,maybe\nC,127.0.0.4,True\n");
-            // An empty list is expected to leave the file unchanged. Reading then stops at the
-            // line holding maybe, so only A comes back, with the flag false because its line has
-            // none.
+            const string original = "A,127.0.0.2\nB,127.0.0.3,maybe\nC,127.0.0.4,True\n";
+            File.WriteAllText(ssdpFile, original);
+            // An empty list is expected to leave the file unchanged. Reading alone cannot show
+            // this, since a file cut down to line A would read back the same way, so the text is
+            // compared directly.
             new SSDPDbs().write(new List<SsdpDevice>());
+            Assert.Equal(original, File.ReadAllText(ssdpFile));
+
+            // Reading then stops at the line holding maybe, so only A comes back, with the flag
+            // false because its line has none.
 
             List<SsdpDevice> devices = new SSDPDbs().read();
             Assert.Single(devices);
